The terminal import, export and replace test passes even when the tool breaks what it is meant to prove. After a cancelled import, only the notice is checked, so a tool that stored something anyway would go unnoticed. The import only ever runs with no other test terminal stored, so one that wipes the library first also passes. The export is checked for a single id, whatever else the file holds or lacks. The test should fail in each of these cases, keep every check it has now, and not depend on the order in which terminals come back.

The header comment says that after each step the terminals stored in the tool's database are listed by part number. The body does not do that. After the cancelled import the only assertion is that the notice contains Impcancel, and after the export the only thing looked at is the file. The listing happens after the first real import and after the replace, so two of the four steps can damage the library or add to it without the test noticing.

The more serious hole is in the sequence itself. The first real import is checked with a Contains on TRM-J1, and the next command that changes the library is a replace with the second file. Suppose Import wrongly behaves like Replace. Importing the first file gives a list with TRM-J1, which passes. Replacing with the second gives exactly TRM-J2, which passes too. Nothing in the present lines tells adding apart from overwriting, because no import ever runs while another test terminal is stored.

The export has a similar gap. The file is deserialized and only its keys are searched for j-t1. If the exporter wrote that key with an empty PartNumber, or wrote extra terminals, the assertion would still hold. An exporter that stops after the first entry also gets through, as only one terminal from the test's files is in the library at that moment.

For the cancel, I want to compare the stored list before and after the command. Asserting that the library is empty would be shorter, but it rests on how the tool's database starts out, which this test has no reason to fix. A snapshot taken after the Terminal tile is opened works whether or not the database comes with terminals of its own. If the library does start empty, the snapshot is an empty array and a stored terminal still breaks the equality. One thing still has to be checked: FindDocuments must give an empty result, not null, when the collection has nothing in it, because the listing is now read before any import.

For the import, the natural moment is right after the replace, when the list is already pinned to exactly TRM-J2. Importing the first file again from there must give TRM-J1 and TRM-J2. Under the faulty import described above, the list would be TRM-J1 alone and the equality fails. I prefer this to importing both files before the replace: TRM-J2 would then already be stored when the replace ran, and a replace that merely deleted the other terminals without storing its own file would look correct. Leaving the replace where it is keeps that check at full strength.

The same two-terminal state is what the export needs, so I run a second export there. The export is now done twice with the same expectations, so a small helper is worthwhile. It records the stored part numbers, runs the command, still demands the Expcomplete notice, reads the file back, and requires both the file and the library afterwards to match what was recorded. With TRM-J1 and TRM-J2 stored, an exporter that writes only j-t1 yields a one-element list against a two-element one, and the test fails.

Comparing part numbers alone would miss a file whose ids are attached to the wrong terminals. The test therefore also looks up j-t1 and j-t2 in the exported dictionary and checks each one's PartNumber, while the existing key check on the first export stays. The second export goes to the same path as the first. A stale file cannot pass there, since the first export is made before the second file has been used, and a leftover without j-t2 fails the lookup.

Whole-list equality brings in a concern that Contains did not have, namely order. Nothing suggests that FindDocuments or the exported dictionary promises a sequence, and the test should not invent such a promise. I sort the part numbers ordinally in one shared place used for both the database and the file, so culture settings play no part either. Sorting keeps duplicates, so a terminal stored twice under two ids still shows up as an extra element. For the one-element list after the replace, sorting changes nothing.

Sorting with StringComparer needs the System namespace imported, and the header comment should say that the lists are sorted and that the exported file is compared with the stored one. The remaining assertions stay, including the exact notice fragments with their present spelling, since those reflect what the tool shows. The work is confined to the test: if any new assertion fails against the tool, that points to a fault in the command itself and is no reason to relax the comparison.

@@ -1,9 +1,11 @@
 /*
  * Runs the library tool's Terminal tab through its Import, Export and Replace commands. Each
  * command gets a file path for its file dialog, and the notice it shows is read back. After each
- * step, the terminals stored in the tool's database are listed by part number. The two JSON files
- * each hold one terminal keyed by its id, and the exported file is read back in that same shape.
+ * step, the terminals stored in the tool's database are listed by part number, sorted so that two
+ * lists can be compared whole. The two JSON files each hold one terminal keyed by its id, and the
+ * exported file is read back in that same shape and compared with the stored terminals.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -36,19 +38,30 @@
                 using (var tool = new LibraryTool())
                 {
                     tool.Tile("tile_btn_Terminal");
+                    string[] before = Terminals(tool.Db);
                     // A null path answers the file dialog as cancelled, so this import reports the
-                    // cancel before the real imports run.
+                    // cancel and leaves the library as it was, before the real imports run.
                     Assert.Contains("Impcancel", Run(tool, "Import", null));
+                    Assert.Equal(before, Terminals(tool.Db));
 
                     Assert.Contains("Impcompelete", Run(tool, "Import", one));
                     Assert.Contains("TRM-J1", Terminals(tool.Db));
-                    Assert.Contains("Expcomplete", Run(tool, "Export", export));
-                    Assert.Contains("j-t1", JsonConvert.DeserializeObject<Dictionary<string, Terminal>>(File.ReadAllText(export)).Keys);
+                    var exported = Export(tool, export);
+                    Assert.Contains("j-t1", exported.Keys);
+                    Assert.Equal("TRM-J1", exported["j-t1"].PartNumber);
 
                     // Replace leaves only two.json's terminal, so TRM-J1 from the earlier import
                     // is gone and the list is exactly TRM-J2.
                     Assert.Contains("Repcomplete", Run(tool, "Replace", two));
                     Assert.Equal(new[] { "TRM-J2" }, Terminals(tool.Db));
+
+                    // With TRM-J2 already stored, importing one.json has to add to the library, not
+                    // take its place, and the export has to write both terminals.
+                    Assert.Contains("Impcompelete", Run(tool, "Import", one));
+                    Assert.Equal(new[] { "TRM-J1", "TRM-J2" }, Terminals(tool.Db));
+                    exported = Export(tool, export);
+                    Assert.Equal("TRM-J1", exported["j-t1"].PartNumber);
+                    Assert.Equal("TRM-J2", exported["j-t2"].PartNumber);
                 }
             }
             finally
@@ -71,9 +84,30 @@
 
         /// <summary>
         /// Reads every terminal in the database's Terminal collection, passing null as the filter,
-        /// and keeps only the part numbers.
+        /// and keeps only the part numbers, sorted.
         /// </summary>
         private static string[] Terminals(string db) =>
-            NetObjGetter.FindDocuments<Terminal>(db, CollectionNames.Terminal, null).Values.Select(t => t.PartNumber).ToArray();
+            PartNumbers(NetObjGetter.FindDocuments<Terminal>(db, CollectionNames.Terminal, null).Values);
+
+        /// <summary>
+        /// Exports to the file and reads it back, checking that it holds exactly the terminals
+        /// stored before the export and that the export leaves the stored ones as they were.
+        /// </summary>
+        private static Dictionary<string, Terminal> Export(LibraryTool tool, string file)
+        {
+            string[] stored = Terminals(tool.Db);
+            Assert.Contains("Expcomplete", Run(tool, "Export", file));
+            var exported = JsonConvert.DeserializeObject<Dictionary<string, Terminal>>(File.ReadAllText(file));
+            Assert.Equal(stored, PartNumbers(exported.Values));
+            Assert.Equal(stored, Terminals(tool.Db));
+            return exported;
+        }
+
+        /// <summary>
+        /// Lists the part numbers in ordinal order, since neither the database nor the exported
+        /// file promises one. Duplicates are kept, so a terminal stored twice still shows.
+        /// </summary>
+        private static string[] PartNumbers(IEnumerable<Terminal> terminals) =>
+            terminals.Select(t => t.PartNumber).OrderBy(p => p, StringComparer.Ordinal).ToArray();
     }
 }
